When a page load stalls, the browser window reloads the page every time the timeout runs out, with no limit. If the server never answers, the window keeps reloading indefinitely and the user is never told that anything is wrong.

The window should reload a stalled page only a limited number of times, five at most, then stop loading and say in its status line that the server is disconnected. Asking for the same address again after that should load it afresh, even without the refresh flag. Each new navigation should start with the full number of attempts.

The timeout handler does one thing today: on every tick it calls `webBrowser.Refresh` with `WebBrowserRefreshOption.Completely`. The timer stays enabled, so as long as no load completes and no progress event ends the countdown, the same reload happens again on the next tick. Nothing counts those reloads, so a server that accepts a request and then goes silent keeps the window busy for as long as it is open. The handler also says nothing to the user about it.

Reloading after a stall is a sensible first answer, because a single lost connection often recovers. I want to keep that and only bound it. A counter of timeout reloads, `m_timeoutReloads`, is compared with a constant, `MAX_TIMEOUT_RELOADS`, set to 5. While the counter is below the limit, the handler increments it and refreshes exactly as now. Once the limit is used up, the handler gives the load up instead.

Take a page that never makes any progress after `TryNavigate`. Under the present lines, tick 1 reloads, tick 6 reloads and tick 100 reloads. Under the new lines, ticks 1 to 5 reload and move the counter from 0 to 5. Tick 6 finds 5 >= 5, switches the timer off, stops the browser and writes the message. There is no tick 7 for that load. The comment in the progress handler puts one tick at 30 seconds without progress, so a completely silent server is given up after about three minutes.

The natural place to reset the counter might seem to be the progress handler, since progress looks like a sign of life. I decide against that. A complete refresh probably raises progress events of its own as it starts, so a reset there could return the counter to 0 after each reload and make the limit meaningless. Progress keeps its present role of restarting the countdown. The counter goes back to 0 only in `TryNavigate`, where a new load begins, and in `webBrowser_DocumentCompleted`, where one ends.

The second of those resets matters because not every load has to pass through `TryNavigate`. A page can navigate by itself, and its progress events start the timer just the same. Without a reset on completion, reloads spent on an earlier stall would count against such a later load, and a page that had already recovered could be given up too soon. Resetting on completion means the limit applies to stalls since the last success.

Giving up needs more than switching the timer off. The progress handler starts the timer again whenever it sees unfinished, non-negative progress, and `webBrowser.Stop()` may well raise such an event. That would rearm the timeout and could also overwrite the message with a percentage. So I keep a flag, `m_isLoadAbandoned`, set before the call to `Stop`, and the progress handler returns at once while it is set. `TryNavigate` clears it before it enables the timer and navigates, so the next load reports progress normally.

The same flag solves a problem in `BrowseAddress`. That branch loads only if `doRefresh` is exactly "true" or the address differs from `m_last_address`, and `TryNavigate` records the address before the load has succeeded. Suppose `http` page A has been given up and the caller asks for A again with `doRefresh` equal to "false". The present condition gives false for both halves, so the window would only come forward with the failed load still in it. With the flag as a third alternative, the condition is true and A is loaded with a fresh counter. For a load that has not been given up, the condition gives the same answer as before.

I also consider a message box with a retry button. It would be harder to overlook, but it runs a modal loop inside a timer tick, and a new `BrowseAddress` call could arrive while the box is open and be confused with the answer. It could also appear over other work for a window nobody is looking at. The status label is quieter, and the way to retry is to ask for the page again. The text goes through `LangTranslator.Translate`, and whether every language has an entry for it still has to be checked.

One case stays deliberately loose. If a document completes after the load has been given up, perhaps because of `Stop` itself, the counter is reset but the flag stays set. I cannot tell from that event alone whether the page is whole, so the next request for the address loads it again. An unnecessary load is a smaller fault than leaving a broken page in place.

A test should fire six ticks without progress and expect five refreshes, then a stop, a disabled timer and the message. It should then raise a progress event of 50 out of 200 and expect the timer to stay off and the message to remain. A repeated request for the same address with "false" must navigate, and a completion after three ticks must allow five further reloads.

@@ -2,7 +2,8 @@
  * Hosts a WebBrowser window that is driven through the on_method_callback event, where
  * "BrowseAddress" shows and loads a page and "RealClose" really closes it. Every load goes through
  * TryNavigate, which records the address and arms the timeout timer. Progress events keep
- * restarting that timer, and if it fires the page is reloaded completely. When a document
+ * restarting that timer, and if it fires the page is reloaded completely, up to a fixed number of
+ * times before the load is given up. When a document
  * completes, the form sizes itself to the first applet's declared size, fits that to a screen,
  * centers on the parent point the first time, and then deletes the loaded address as a file.
  * Closing only hides the form unless RealClose set m_isRealClose first.
@@ -50,6 +51,24 @@
         /// </summary>
         private bool m_isRealClose = false;
 
+        /// <summary>
+        /// How many times a stalled load is reloaded by the timeout timer. The next timeout after
+        /// that gives the load up.
+        /// </summary>
+        private const int MAX_TIMEOUT_RELOADS = 5;
+
+        /// <summary>
+        /// Timeout reloads since the last navigation or completed document. Progress does not reset
+        /// it, because a reload can raise progress events of its own.
+        /// </summary>
+        private int m_timeoutReloads = 0;
+
+        /// <summary>
+        /// Set when a load is given up and cleared by the next TryNavigate. While it is true,
+        /// progress events are ignored and BrowseAddress loads even an unchanged address.
+        /// </summary>
+        private bool m_isLoadAbandoned = false;
+
         public BrowserForm(string[] args)
         {
             InitializeComponent();
@@ -122,9 +141,9 @@
 
                 try
                 {
-                    // The page loads only when the flag is exactly "true" or the address has
-                    // changed. Otherwise the form is just brought forward.
-                    if (doRefresh == "true" || m_last_address != address)
+                    // The page loads only when the flag is exactly "true", the address has changed
+                    // or the last load was given up. Otherwise the form is just brought forward.
+                    if (doRefresh == "true" || m_last_address != address || m_isLoadAbandoned)
                         TryNavigate(address);
                 }
                 catch
@@ -175,6 +194,10 @@
         {
             m_last_address = address;
 
+            // Every navigation starts with the full number of timeout reloads.
+            m_timeoutReloads = 0;
+            m_isLoadAbandoned = false;
+
             browserTimeoutTimer.Enabled = true;
             
             webBrowser.Navigate(address);
@@ -195,13 +218,33 @@
 
         private void browserTimeoutTimer_Tick(object sender, EventArgs e)
         {
+            if (m_timeoutReloads >= MAX_TIMEOUT_RELOADS)
+            {
+                AbandonLoad();
+                return;
+            }
+
             // The timer stays enabled, so this full reload repeats every interval until a load
-            // completes or progress ends.
+            // completes, progress ends or the reloads are used up.
+            m_timeoutReloads++;
             webBrowser.Refresh(WebBrowserRefreshOption.Completely);
         }
 
+        private void AbandonLoad()
+        {
+            browserTimeoutTimer.Enabled = false;
+
+            // Set before Stop, because stopping can raise progress events that would start the
+            // timer again.
+            m_isLoadAbandoned = true;
+            webBrowser.Stop();
+
+            progressToolStripStatusLabel.Text = LangTranslationLib.LangTranslator.Translate("Server is disconnected");
+        }
+
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            m_timeoutReloads = 0;
             browserTimeoutTimer.Enabled = false;
 
             if (webBrowser.Document.Url.ToString().ToLower(CultureInfo.InvariantCulture).Contains("res://"))
@@ -297,6 +340,11 @@
 
         private void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
+            // Late events of a load that was given up must not restart the timer or replace the
+            // message in the status line.
+            if (m_isLoadAbandoned)
+                return;
+
             // Finished or negative progress stops the timer. Otherwise Stop and Start reset the
             // countdown, so a tick means 30 seconds passed with no progress.
             if (e.CurrentProgress == e.MaximumProgress || e.CurrentProgress < 0)
